Sizing the grid of a table is slow work for callers. A column width or a row height can only be set for one column or one row at a time, while merging already accepts a start and an end. Anyone who wants several neighbouring columns equally wide has to write the loop themselves, and likewise for rows.

Let callers give a run of columns one width, and a run of rows one height, in a single call, with both ends included. A run whose end lies before its start should be refused with a clear error. The existing single-column and single-row calls must keep working as they do.

The present SetColumnWidth takes one Column and one Width and hands both to pInterface, then keeps the wrapper alive. SetRowHeight does the same with Row and Height. Neither has any notion of a run. Right after SetRowHeight, MergeColumns takes a Start and an End, so a caller already thinks in spans when merging and has to drop back to single indices when sizing. The need comes from that mismatch, not from a fault in either setter.

I want one method for columns and one for rows, named SetColumnWidths and SetRowHeights, taking Start, End and the size. The parameter names follow MergeColumns, so the order feels familiar. Each method loops from Start to End and calls the same COM setter that the single form uses. I rely on nothing new from ITableCells, which matters because I can't add members to a COM interface from this wrapper.

Adding optional parameters to SetColumnWidth is the obvious alternative, since the merge methods use them with a default of -1. It would change the signature that compiled callers bind to, and a third integer after Width would be easy to misread as something else. Separate plural names leave the single setters exactly as they are. A form that sizes every column without a range is also tempting, but it would have to know whether the first column is 0 or 1. The setters pass the index through and do not settle that, so I let the caller state both ends.

Take a caller who wants columns 2 to 4 at width 120. Today that is SetColumnWidth(2, 120), SetColumnWidth(3, 120) and SetColumnWidth(4, 120), written out or looped by hand. With the new method it is SetColumnWidths(2, 4, 120), which makes the same three COM calls in the same order. When Start and End are both 3, the loop runs once and the result matches SetColumnWidth(3, 120). Rows behave identically through SetRowHeights.

The reversed run needs a decision. With Start 4 and End 2, a plain loop makes no COM call at all, so nothing would happen and nobody would be told. Elsewhere the wrapper can leave bad values to COM, but here COM never gets to see them. I therefore check the order first and throw ArgumentOutOfRangeException naming End. Swapping the two values silently would also work, but it would hide what is most likely a mistake in the caller's arithmetic. Both methods need the same test, so it sits in one small private helper, CheckRange.

I do not add a check against the size of the table. An index that does not exist goes to COM just as it does through the single setters, and whatever COM does with it reaches the caller. The consequence is that a run can stop part-way: if COM throws at column 4 of 2 to 4, columns 2 and 3 have already been given the new width. Undoing that would mean reading every old width first and writing it back, which is more than a convenience method should promise. I state the behaviour in a comment instead.

GC.KeepAlive(this) belongs after the loop and not inside it. One call there keeps the wrapper reachable until the last COM call has returned, which is the same protection the single setters have. The comment at the top of the file says that every call goes straight through with no checks, and that stops being true for these two methods, so it has to name them as the exception.

A test should use a stand-in for ITableCells that records its calls. It should pin down that 2 to 4 produces exactly three calls in ascending order with the given size, that equal ends produce one, and that 4 to 2 throws with no call recorded. The same cases apply to rows. It is also worth checking against the real COM object that an index beyond the table is refused, since the loop depends on that to stop early.

@@ -3,8 +3,9 @@
  * through TableCellConverter and enumeration through TableCellEnumerator, it forwards grid
  * commands. These set a grid, read and set column widths and row heights, merge and split rows and
  * columns, and read or set table and cell border styles. Every call goes straight to ITableCells
- * with no checks here, followed by GC.KeepAlive(this). Release follows the explicit-or-finalizer
- * pattern used by the other wrappers.
+ * with no checks here, followed by GC.KeepAlive(this). The exceptions are SetColumnWidths and
+ * SetRowHeights, which refuse a reversed range and then make one COM call per column or row.
+ * Release follows the explicit-or-finalizer pattern used by the other wrappers.
  */
 #define DEBUG
 using System;
@@ -143,6 +144,18 @@
     System.GC.KeepAlive(this);
   }
   [SecuritySafeCritical]
+  public void SetColumnWidths([In] int Start, [In] int End, [In] int Width)
+  {
+    // Start and End are both included, and every column between them gets the same Width. If COM
+    // throws part-way, the columns already handled keep the new width.
+    CheckRange(Start, End);
+    for (int column = Start; column <= End; column++)
+    {
+      pInterface.SetColumnWidth(column, Width);
+    }
+    System.GC.KeepAlive(this);
+  }
+  [SecuritySafeCritical]
   public int GetRowHeight([In] int Row)
   {
     int pHeight = pInterface.GetRowHeight(Row);
@@ -153,6 +166,18 @@
   public void SetRowHeight([In] int Row, [In] int Height)
   {
     pInterface.SetRowHeight(Row, Height);
+    System.GC.KeepAlive(this);
+  }
+  [SecuritySafeCritical]
+  public void SetRowHeights([In] int Start, [In] int End, [In] int Height)
+  {
+    // Start and End are both included, and every row between them gets the same Height. If COM
+    // throws part-way, the rows already handled keep the new height.
+    CheckRange(Start, End);
+    for (int row = Start; row <= End; row++)
+    {
+      pInterface.SetRowHeight(row, Height);
+    }
     System.GC.KeepAlive(this);
   }
   [SecuritySafeCritical]
@@ -236,6 +261,15 @@
       int pRows = pInterface.RowCount;
       System.GC.KeepAlive(this);
       return pRows;
+    }
+  }
+  private static void CheckRange(int Start, int End)
+  {
+    // A reversed range would make no COM call at all, so COM could never report it. Whether the
+    // indices exist in the table is still left to COM.
+    if (End < Start)
+    {
+      throw new ArgumentOutOfRangeException("End", End, "End must not be less than Start.");
     }
   }
   [HandleProcessCorruptedStateExceptions]
